The startup registration goes stale and is never repaired. After the executable is moved, reinstalled to another folder or updated in place, the Run entry still holds the old path. The settings still report startup as enabled, but Windows launches nothing at logon. A registration under the legacy value name also stays there until the user turns the option off and on again.

The application needs a way, for example on launch, to bring an existing registration up to date. It should point at the running executable and use the current value name. It must never register the app if the user has not opted in.

Today the class knows only two things: whether a Run value exists, and how to write or delete it. `IsEnabled` returns true as soon as either `ValueName` or `LegacyValueName` has any value at all. It never looks at what the value contains. `SetEnabled(true)` is the only code path that writes the current executable path, and it runs only when the user toggles the option. Once the app has been registered, nothing checks that the stored command still matches the process that is running.

That causes a quiet failure. Say the stored value is "\"C:\Old\App.exe\"" and the app now runs from C:\New\App.exe. `IsEnabled` returns true, so the checkbox looks ticked, yet Windows tries the old path at the next logon and nothing starts. The legacy case is similar. If only the `LegacyValueName` entry exists, `IsEnabled` reports true and the entry is migrated only when the user happens to call `SetEnabled(true)`. To make the app start again, the user has to notice the problem and toggle the setting off and on. I want a single call the application can make on each launch that repairs this without asking anyone.

The new public method, `RefreshRegistration`, opens the Run key for writing and reads both value names as raw objects. If both are null, the user has not opted in, and the method returns without writing anything. This is the important invariant: refreshing must never turn startup on by itself. Reading raw objects keeps the "is registered" test exactly the same as the one `IsEnabled` uses. If the method only checked for string values, an entry of some other type would count as enabled in the UI but be skipped by the repair.

If a registration exists, the method builds the expected command from the running executable and compares it with the current value. It rewrites `ValueName` only when they differ. Windows paths are case-insensitive, so the comparison uses `StringComparison.OrdinalIgnoreCase`. That avoids rewriting the value on every launch just because the drive letter or folder case was spelled differently. A non-string value under `ValueName` gives a null string, which never equals the expected command, so it is replaced with a proper quoted path. If the legacy value exists, it is deleted in the same guarded way `SetEnabled` already uses. So after a refresh the registration sits under the current name only.

To keep the comparison honest, `RefreshRegistration` and `SetEnabled` must produce byte-identical commands. I am moving the path resolution, `Environment.ProcessPath` falling back to `StringTable.TextEntry4()`, into a private `ResolveExecutablePath` helper. The quoting goes into a private `FormatCommand` helper. `SetEnabled` then calls both. Its behaviour stays exactly as it is: the same fallback, the same quoted value, and the legacy value still removed even when no path is known. I considered making `IsEnabled` itself compare paths and report false for a stale entry. That would change what callers get today and leave the stale value in the registry, so a separate repair step is the better fit. Having `SetEnabled(true)` called blindly on every launch was also out: it would register users who never opted in.

The error handling follows the file's existing style. The whole body sits in a try/catch that silently ignores registry access errors. A missing Run key returns early, the same as in `SetEnabled`. If no executable path can be resolved, the method returns before touching anything. Deleting the legacy value in that case would throw away the only registration there is without putting a replacement in its place. The value names and the quoted-path format stay unchanged, so entries written by earlier builds are still read and recognised.

With the old stored value "\"C:\Old\App.exe\"" and a process path of C:\New\App.exe, the current code leaves the registry alone forever. With the new method, the value becomes "\"C:\New\App.exe\"". If the registry holds only the legacy name with "\"C:\New\App.exe\"", the current code keeps it under the legacy name. After a refresh, `ValueName` holds "\"C:\New\App.exe\"" and the legacy value is gone. In both cases `IsEnabled` still returns true afterwards. When neither value exists, the registry stays empty before and after.

The class summary only describes registration and unregistration. I am adding a sentence about refreshing an existing registration. I am also rewording the comment in `SetEnabled` that described the fallback inline, because the fallback now lives in the helper.

Tests need to cover four cases. First, no values present: refresh writes nothing. Second, a stale path: the value is rewritten to the quoted current path. Third, a path that matches apart from case: the value is left as it was. Fourth, only the legacy value: it is migrated and deleted. A test should also confirm that `SetEnabled(true)` still writes the same quoted string as before, since it now goes through the shared helpers.

@@ -7,12 +7,24 @@
     /// <summary>
     /// Manages Windows startup registration via HKCU\Software\Microsoft\Windows\CurrentVersion\Run.
     /// No admin privileges required — per-user registry only.
+    /// An existing registration can be refreshed so it keeps pointing at the running executable.
     /// </summary>
     public static class StartupRegistry
     {
         private const string RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
         private const string ValueName = "EmuControllers";
         private const string LegacyValueName = "EmuControlers";
+
+        /// <summary>
+        /// Resolves the executable path to register. Environment.ProcessPath can be null, in which
+        /// case this table entry is used instead.
+        /// </summary>
+        private static string? ResolveExecutablePath()
+        {
+            return Environment.ProcessPath ?? StringTable.TextEntry4();
+        }
+
+        private static string FormatCommand(string exePath) => $"\"{exePath}\"";
 
         /// <summary>
         /// Checks whether the application is currently registered to run at Windows startup.
@@ -47,15 +59,14 @@
 
                 if (enabled)
                 {
-                    // Environment.ProcessPath can be null, in which case this table entry is used
-                    // instead.
-                    string? exePath = Environment.ProcessPath ?? StringTable.TextEntry4();
+                    // Falls back to the table entry when the process path is unknown.
+                    string? exePath = ResolveExecutablePath();
                     // Nothing is written when no path is known, but the legacy value is still
                     // removed below.
                     if (!string.IsNullOrEmpty(exePath))
                     {
                         // Wrap in quotes to handle spaces in the path
-                        key.SetValue(ValueName, $"\"{exePath}\"");
+                        key.SetValue(ValueName, FormatCommand(exePath));
                     }
                     // Clean up legacy value name if present
                     try { key.DeleteValue(LegacyValueName, false); } catch { }
@@ -72,5 +83,44 @@
                 // Silently ignore registry access errors
             }
         }
+
+        /// <summary>
+        /// Keeps an existing registration pointing at the running executable. If the application
+        /// is registered (under either value name) but the stored command differs from the current
+        /// one, for example after the executable was moved or updated in place, the value is
+        /// rewritten under the current name and the legacy value is removed. Does nothing when the
+        /// application is not registered, so a user's choice to disable startup is preserved.
+        /// </summary>
+        public static void RefreshRegistration()
+        {
+            try
+            {
+                using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, true);
+                if (key == null) return;
+
+                object? currentValue = key.GetValue(ValueName);
+                object? legacyValue = key.GetValue(LegacyValueName);
+                // Same test as IsEnabled: not registered means nothing to refresh.
+                if (currentValue == null && legacyValue == null) return;
+
+                string? exePath = ResolveExecutablePath();
+                // Without a known path, leave whatever registration exists untouched.
+                if (string.IsNullOrEmpty(exePath)) return;
+
+                string expected = FormatCommand(exePath);
+                if (!string.Equals(currentValue as string, expected, StringComparison.OrdinalIgnoreCase))
+                {
+                    key.SetValue(ValueName, expected);
+                }
+                if (legacyValue != null)
+                {
+                    try { key.DeleteValue(LegacyValueName, false); } catch { }
+                }
+            }
+            catch
+            {
+                // Silently ignore registry access errors
+            }
+        }
     }
 }
